The status badge fill is very faint (alpha 0x18 for autostart, 0x10 otherwise). On a selected or highlighted row it nearly disappears, and the badge then reads as an outline only. Badges in such places need a denser fill. Setting ConverterParameter=Strong on the background converter should give that fill. Existing bindings without a parameter must look exactly as they do now, and the border must still stand out from the fill.

StartupStatusBackgroundConverter holds two static frozen brushes, AutostartBrush at "#1810B981" and NormalBrush at "#1064748B". Its Convert method ignores the parameter argument. It returns AutostartBrush for a boxed true and NormalBrush for everything else. Both fills are mostly transparent by design, so what sits behind the badge shows through. That works on a plain list background. Over a highlighted row it leaves almost nothing visible. A binding has no way to ask for a stronger fill, because parameter is discarded.

The converter already receives parameter, so the smallest fitting option is to read it. When parameter is the string "Strong", compared case-insensitively after trimming, Convert returns a second pair of brushes. These are declared and frozen alongside the existing ones in the static constructor, so they are shared and immutable in the same way. I could add a separate converter class instead. That would mean a fourth copy of the same flag test, and every XAML resource dictionary would need another entry. Passing the alpha in the parameter and parsing a colour on every call would allocate a new brush per badge and lose the frozen sharing. A single named mode keeps the colours fixed and consistent.

The new alphas need care. The border converter's comment says its alpha bytes are higher than the fill's, 35 against 18 and 20 against 10, so the border stands out. I choose 0x30 for the strong emerald fill and 0x1C for the strong slate fill. Both are clearly denser than the normal fills, and both remain below the border's 0x35 and 0x20, so that comment stays true. Any parameter that does not match "Strong", including null, gives the current behaviour. Existing bindings therefore get exactly the brushes they get today. A non-string parameter also falls back to the normal brushes. The flag test itself is unchanged: only a boxed true selects the emerald variant. The file header comment describes which brush each converter returns, so it gets a sentence about the new mode.

Examples: value true with no parameter returns the "#1810B981" brush now and after the change. Value true with parameter "Strong" currently also returns "#1810B981". With the change it returns the "#3010B981" brush. Value null with parameter " strong " currently returns "#1064748B" and will return "#1C64748B".

Tests should pin four things. With a null or unrelated parameter, the returned instance is the same as before for true, false and null. "Strong" in any casing selects the strong pair. All returned brushes are frozen. Repeated calls return the same instances.

@@ -3,6 +3,8 @@
  * status badge. Each returns its autostart brush only for a boxed true, and its normal brush for
  * false, null or any other value. Color strings with eight hex digits carry the alpha byte first,
  * so the background and border brushes are partly transparent over what lies behind them.
+ * The background converter also accepts the converter parameter "Strong" (any casing), which
+ * selects a denser fill for badges on highlighted rows while staying fainter than the border.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,10 @@
 {
     private static readonly SolidColorBrush AutostartBrush = new((Color)ColorConverter.ConvertFromString("#1810B981")); // Emerald translucent
     private static readonly SolidColorBrush NormalBrush = new((Color)ColorConverter.ConvertFromString("#1064748B")); // Slate translucent
+    private static readonly SolidColorBrush StrongAutostartBrush = new((Color)ColorConverter.ConvertFromString("#3010B981")); // Emerald denser, below border alpha
+    private static readonly SolidColorBrush StrongNormalBrush = new((Color)ColorConverter.ConvertFromString("#1C64748B")); // Slate denser, below border alpha
+
+    private const string StrongMode = "Strong";
 
     /// <summary>
     /// The static constructor runs before the first Convert call, so every badge shares the same
@@ -24,15 +30,20 @@
     {
         AutostartBrush.Freeze();
         NormalBrush.Freeze();
+        StrongAutostartBrush.Freeze();
+        StrongNormalBrush.Freeze();
     }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        bool strong = parameter is string mode
+            && string.Equals(mode.Trim(), StrongMode, StringComparison.OrdinalIgnoreCase);
+
         if (value is bool isAutostart && isAutostart)
         {
-            return AutostartBrush;
+            return strong ? StrongAutostartBrush : AutostartBrush;
         }
-        return NormalBrush;
+        return strong ? StrongNormalBrush : NormalBrush;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
